Scheduling a reminder again for the same notification id leaves the earlier one pending, so moving a reminder to a new time makes it fire at both times. Callers should be able to ask for the earlier one to be replaced. Calls that do not ask must behave as today.

SetupReminder tags each work request with CreateTagName(notifyId) and then simply enqueues it. A tag is only a label, so WorkManager does not treat two requests with the same tag as the same reminder. If id 42 is scheduled for 10:00 and then again for 15:00, both jobs stay queued, and the user is alerted at 10:00 with the old text and again at 15:00. The caller has to know about this and cancel first.

I add an optional last parameter, replaceExisting, which defaults to false. LocalPushService calls the method with five arguments, and that call still compiles and still only enqueues. With true, I cancel all work carrying the tag for this id just before enqueueing. In the example, the 10:00 job is cancelled and only the 15:00 one remains. An id with nothing pending, say 43, is scheduled the same way under either value, because there is nothing to cancel.

The obvious alternative is EnqueueUniqueWork with a replace policy. That matches on a unique work name, though, and reminders enqueued the plain way have no such name, only the tag. Those already waiting on a device, or added by a call that leaves the option off, would survive the replacement. Cancelling by tag catches them all. The cancel has to come before the enqueue, since the new request carries the same tag and would otherwise cancel itself. Both calls return before the work is done, so I rely on WorkManager processing them in the order they are submitted.

Cancelling affects only unfinished jobs. A notification already on screen is not withdrawn by it, and I say so in the method's comment. A test should schedule one id twice and find two pending jobs by default but only the later one with the option on. It should also check that a pending reminder for a different id survives the replacement.

@@ -74,8 +74,14 @@
             return true;
         }
 
-        // ローカル通知をスケジュールする。
-        public static void SetupReminder(int notifyId, string title, string content, string imagePath, DateTime notifyTime)
+        /// <summary>
+        /// ローカル通知をスケジュールする。
+        /// When replaceExisting is true, unfinished reminders with the same notifyId are cancelled
+        /// first, so only the new one fires. A notification already on screen is not withdrawn.
+        /// When it is false, earlier reminders stay scheduled next to the new one.
+        /// </summary>
+        public static void SetupReminder(int notifyId, string title, string content, string imagePath, DateTime notifyTime,
+                                         bool replaceExisting = false)
         {
             // Uses the same keys as the intent extras, so the worker reads back exactly these
             // values.
@@ -100,9 +106,16 @@
                                                             .AddTag(LocalPushUtils.CreateTagName(notifyId))
                                                             .Build() as OneTimeWorkRequest;
 
-            // Each call enqueues a new job. An earlier job with the same tag is not replaced, so
-            // both remain until cancelled.
-            WorkManager.GetInstance(Android.App.Application.Context).Enqueue(locationWorkRequest);
+            var workManager = WorkManager.GetInstance(Android.App.Application.Context);
+            if (replaceExisting)
+            {
+                // Must come before Enqueue, because the new job carries the same tag.
+                workManager.CancelAllWorkByTag(LocalPushUtils.CreateTagName(notifyId));
+            }
+
+            // Each call enqueues a new job. Without replaceExisting, an earlier job with the same
+            // tag is not replaced, so both remain until cancelled.
+            workManager.Enqueue(locationWorkRequest);
         }
 
         /// <summary>
